The approach and retract dialog pushes every change to the 2D view as soon as it is made, so the user sees a live preview. Closing it with Cancel or the window's close box does not undo any of that. The view keeps showing the edited lead-in and lead-out. The fields the dialog hands back still hold the edited values. Even a half-typed value is committed on the way out.

Cancelling should throw the preview away. It should return both the view and the dialog's approach and retract values to what they were when it opened. OK should keep the edits as it does now.

The dialog has no notion of "accepted" versus "abandoned". Every checkbox, combo and text-box Leave handler calls UpdateAppData or UpdateRetData. Those rewrite dApproach or dRetract from the screen and call UpdateView, which hands both objects to ParentControl.UpdateAppRetFromDialog at once. cmdOK_Click is empty. frmApproachAndRetract_FormClosing only moves focus to cmdOK, and its own comment says this commits pending text "on OK and Cancel alike". So whatever the user touched is already applied to the parent by the time the dialog closes, however it closes.

The caller builds the dialog with copies, through Contours[ix].Approach.Copy() and Contours[ix].Retract.Copy(). It later writes frmAAR.dApproach.Copy() and frmAAR.dRetract.Copy() back into the contour. Even if the caller only does that on OK, the parent has already been told about every intermediate state through UpdateAppRetFromDialog. The view therefore ends up showing settings the user meant to discard. If the write-back is unconditional, the contour keeps them too.

The natural fix is to remember the state at load and put it back on any close other than OK. I add two private fields, OriginalApproach and OriginalRetract. The Load handler fills them with dApproach.Copy() and dRetract.Copy() before PopuniPodatke runs. Taking them in Load and not in the constructor matters, because the caller assigns dApproach and dRetract after construction and before showing the form, and the Load comment already relies on that ordering. They have to be copies and not references, because every Update method mutates dApproach and dRetract in place. A plain reference would just track the edits.

In FormClosing I keep the focus move to cmdOK first. After it, I check this.DialogResult. If it is not DialogResult.OK, I assign dApproach = OriginalApproach.Copy() and dRetract = OriginalRetract.Copy(), then call UpdateView once. The focus move may still fire a Leave that pushes the half-edited value. The restore runs after it, so the parent's last word is the original pair. Copying again out of the originals keeps them pristine, in case anything mutates the restored objects later.

For OK to be distinguishable, cmdOK_Click sets this.DialogResult = DialogResult.OK. If the designer already gives cmdOK that DialogResult, the assignment changes nothing. If it does not, the assignment makes OK close a modal dialog with a definite result instead of leaving it to the button's properties. A close through the window's close box on a modal dialog reports Cancel, and a Cancel button reports Cancel, so both count as abandoning. A form shown non-modally reports None on close and would also revert. That is the safer reading for a dialog whose contract is "OK keeps".

I considered the other route the code suggests: stop calling UpdateView while editing and only push on OK. That would throw away the live preview, which is the point of UpdateAppRetFromDialog being called from every handler. Restoring on cancel keeps the preview and still makes cancel mean cancel. I also considered having FormClosing skip the focus move when cancelling. That would not help much, because earlier edits have already been pushed, and a restore is needed anyway.

The copy buttons interact cleanly with this. cmdCopyToApp replaces dApproach with a fresh object from dRetract.Copy(), and cmdCopyToRet does the reverse. The originals are held in separate fields, so neither copy button touches them. Cancelling after a copy still brings back the pre-dialog pair. The dApproach doc comment already tells callers to read the field back after close, because cmdCopyToApp reassigns it. I extend it, and add a matching one on dRetract, to say that after any close other than OK the field holds a copy of the settings from load. The FormClosing summary, which currently says it commits "on OK and Cancel alike", becomes false in spirit and is rewritten to describe the restore.

Here is a concrete case. The approach opens with Type 1 and LengthR 5. The user types 8 and tabs to the feedrate box, so txtAppLR_Leave calls UpdateAppData and the parent receives LengthR 8. Then the user clicks Cancel. Today the parent is left with 8, and frmAAR.dApproach holds 8. With the change, FormClosing sees DialogResult Cancel and restores dApproach to a copy with LengthR 5. It calls UpdateView, so the parent receives 5, and the caller reading frmAAR.dApproach.Copy() gets 5. In the same scenario with OK, cmdOK_Click sets OK, the restore branch is skipped, and the parent and the field both keep 8, exactly as now.

A second case is checking Axial on the retract side, typing Z 2, then closing with the window's close box. Today dRetract.Axial stays true with Z 2. Afterwards dRetract.Axial and Z are back to their values at load, and the parent has been sent that pair.

A test through the existing contour-editor job harness should open the dialog, change a length, and cancel. It should then assert that the contour's approach is unchanged and that the view received the original values last. A second test should change the same value, press OK, and assert that the new value sticks. A third should press the copy-to-approach button, cancel, and check that both sides return to their values at load.

@@ -17,10 +17,15 @@
         /// <summary>
         /// Approach settings being edited. cmdCopyToApp reassigns this field to whatever
         /// dRetract.Copy() returns, so read the field back from the form after it closes instead of
-        /// relying on the reference you assigned.
+        /// relying on the reference you assigned. After any close other than OK the field holds a
+        /// copy of the settings it had on load, and the parent has been sent those again.
         /// </summary>
         public cAppRet dApproach;
 
+        /// <summary>
+        /// Retract settings being edited. Like dApproach, cmdCopyToRet reassigns it, and any close
+        /// other than OK resets it to a copy of the settings it had on load.
+        /// </summary>
         public cAppRet dRetract;
 
         /// <summary>
@@ -37,6 +42,14 @@
         private bool ControlsLocked;
 
         /// <summary>
+        /// Copies of dApproach and dRetract taken on load. When the dialog closes without OK they
+        /// are copied back into the public fields and sent to the parent, undoing the live preview.
+        /// </summary>
+        private cAppRet OriginalApproach;
+
+        private cAppRet OriginalRetract;
+
+        /// <summary>
         /// Supplies BrojDecimala for formatting numbers and receives every update through
         /// UpdateAppRetFromDialog.
         /// </summary>
@@ -55,6 +68,9 @@
         private void frmApproachAndRetract_Load(object sender, EventArgs e)
         {
             lblContourName.Text = ContourName;
+            // Copies, because every update rewrites dApproach and dRetract in place.
+            OriginalApproach = dApproach.Copy();
+            OriginalRetract = dRetract.Copy();
             PopuniPodatke();
         }
 
@@ -104,16 +120,27 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Marks the close as accepted, so FormClosing keeps the edited settings instead of
+            // restoring the ones taken on load.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Moving focus to cmdOK raises Leave on whichever text box was being edited, so its
-        /// pending text is written into the data before the form closes. This happens on OK and
-        /// Cancel alike.
+        /// pending text is written into the data before the form closes. Any close other than OK
+        /// (Cancel or the window's close box) then puts back the settings taken on load and sends
+        /// them to the parent, so the view drops the previewed changes.
         /// </summary>
         private void frmApproachAndRetract_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.ActiveControl = cmdOK;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Copies again so the stored originals stay untouched by later changes.
+                dApproach = OriginalApproach.Copy();
+                dRetract = OriginalRetract.Copy();
+                UpdateView();
+            }
         }
 
         /// <summary>
